When text printed through ConsoleWrapper runs past the last row of the console buffer, the buffer scrolls twice for the same rows: once while the text is printed and again when the cursor is placed. Blank rows appear below the text, and the line on screen sits higher than the wrapper believes, so later cursor moves and edits land on the wrong rows. Each needed row should scroll in exactly once, with cursor and text staying in step. Text longer than the whole buffer must still print without an exception. Line breaks embedded in the text are out of scope.

The wrapper's promise is that its in-memory line and the screen agree. Screen rows come from _nrOfLinesWritten plus the row computed from the cursor index, so that field has to fall by exactly as many rows as the buffer scrolls. At the bottom of the buffer this goes wrong, because two parties scroll and only one of them is counted.

Write calls Console.Write first, appends to _line, and then sets CursorPosition, which ends up in SetConsolePosition. If the text wraps below the last row, the console scrolls by itself during the print. SetConsolePosition knows nothing of that. It computes top from the old _nrOfLinesWritten, finds it at or beyond Console.BufferHeight, goes to the bottom row and writes overflow newlines. The rows were already there, so this scrolls the buffer a second time, while _nrOfLinesWritten is lowered only once.

Take a window 80 wide, a buffer of 30 rows, _nrOfLinesWritten at 29, no prompt, and 200 plain characters printed from column 0 of row 29. The end index 200 maps to column 40, row 2 of the block, so screen row 31. Today the print scrolls two rows and leaves the text on rows 27 to 29. Then overflow is 2, two newlines go out, and the text moves to rows 25 to 27. _nrOfLinesWritten becomes 27, so the wrapper believes the line starts at row 27 when it really starts at 25. The cursor lands on row 29, two rows below the end of the text.

One way out is to drop the newlines and lower _nrOfLinesWritten after the print. That relies on knowing whether the console really scrolled, and there is an awkward case: text that ends exactly in the last column of the last row. Some terminals wrap and scroll at once, others hold the wrap until the next character. Reading Console.CursorTop afterwards does not settle it cleanly either. I prefer to make the rows exist before printing, because then neither kind of terminal has any reason to scroll during the print.

So Write asks for room for index _line.Length + text.Length before it touches the console. That is the position after the last character, the same one the cursor is sent to when the write begins at the end of the line, which the method's comment already requires. MakeRoomFor maps it with GetLeftTopFromCursorPos and LockCursorPosition, just as SetConsolePosition does, so the two always agree on how many rows are needed.

Scrolling moves the console cursor to the bottom, so the print position has to be restored. I take it from Console.CursorLeft and Console.CursorTop rather than recomputing it from the index, since Write is defined as printing at the console's current position and a caller may have chosen a column the index does not describe. After scrolling, the column is unchanged and the row is reduced by the rows scrolled. In the example the buffer scrolls two rows, _nrOfLinesWritten becomes 27, and printing starts at column 0 of row 27. The text fills rows 27 to 29, the computed top is 29, and SetConsolePosition has nothing left to scroll.

Text taller than the buffer needs care. With the same setup and 2600 characters, the end is row 32 of the block, so screen row 61 and an overflow of 32. Scrolling all of that ahead would put the start at row -3, and Console.SetCursorPosition would throw where today the print goes through. I therefore scroll ahead at most Console.CursorTop rows, here 29, and print from row 0. The remaining three rows scroll during the print, because they cannot exist beforehand, and they are subtracted from the count as well. _nrOfLinesWritten ends at -3, which puts the end of the text at row 29, where it really is. A negative value is legitimate there, so the field's comment should say so. In this oversized case only, text ending exactly in the last column can still depend on how the terminal wraps.

SetConsolePosition must keep its own scroll. The cursor can be sent to a row that nothing has printed into, most probably when a committed line fills the last row and a fresh one starts below it. Since both places now do the same thing, moving to the bottom, writing newlines and lowering the count, I put that in ScrollBuffer so the scroll and its bookkeeping cannot drift apart.

Some things stay as they are. A line break inside the text takes more rows than the length arithmetic counts, and that remains so; it is a separate question of how rows are measured. Writes that stay inside the buffer give a non-positive overflow, so MakeRoomFor does nothing for them. The engine calls Write, Insert and WriteLine with the same arguments as before, and no signature changes.

A check needs a real console with a small buffer, since everything goes through the static Console. It should fill the buffer to the last row, write a line that wraps twice, and confirm that the cursor sits right after the last character with no blank rows between. Moving CursorPosition to 0 should then reach the first character. A second case should write more than a bufferful and confirm that nothing throws, and a third should end the text exactly at the right edge of the bottom row, on both kinds of terminal if possible.

@@ -4,7 +4,9 @@
  * by adding LockCursorPosition, the prompt width, dividing by the window width and offsetting by
  * the rows already committed. Insert and Remove cut off the text after the edit point, change the
  * copy and rewrite the tail, blanking leftover cells with spaces. A '\r' commits the line to
- * LastLine and starts a new row.
+ * LastLine and starts a new row. Rows that a write needs below the end of the buffer are scrolled
+ * in before the text is printed, so that the console does not scroll on its own and every
+ * scrolled row is counted exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private int _cursorPosition = 0;
         /// <summary>
         /// Screen rows used by committed lines above the edit block; lowered when the buffer
-        /// scrolls.
+        /// scrolls. Negative while the edit block is taller than the buffer and its first rows
+        /// have been scrolled out.
         /// </summary>
         private int _nrOfLinesWritten = 0;
         private StringBuilder _line = new StringBuilder();
@@ -105,10 +108,12 @@
 
         /// <summary>
         /// Appends at the console's current position, so the cursor must already be at the end of
-        /// the line; Insert arranges this by removing the tail first.
+        /// the line; Insert arranges this by removing the tail first. Missing rows are scrolled in
+        /// before the text is printed.
         /// </summary>
         public void Write(string text)
         {
+            this.MakeRoomFor(_line.Length + text.Length);
             Console.Write(text);
             _line.Append(text);
             this.EvaluateNrOfLines();
@@ -251,11 +256,10 @@
                 top = _nrOfLinesWritten + top;
                 if (top >= Console.BufferHeight)
                 {
-                    // Scrolls the buffer so the row exists, and shifts the committed rows up with it.
+                    // Write has already made room for its text, so this row is one that nothing
+                    // has been printed into yet.
                     int overflow = top - Console.BufferHeight + 1;
-                    Console.SetCursorPosition(0, Console.BufferHeight - 1);
-                    Console.Write(new string('\n', overflow));
-                    _nrOfLinesWritten = _nrOfLinesWritten - overflow;
+                    this.ScrollBuffer(overflow);
                     top = top - overflow;
                 }
 
@@ -265,6 +269,40 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Scrolls the buffer until the row of the given index exists. The console cursor moves up
+        /// with the rows, so printing continues at the same place in the text.
+        /// </summary>
+        private void MakeRoomFor(int endPosition)
+        {
+            int left;
+            int top;
+            GetLeftTopFromCursorPos(endPosition + this.LockCursorPosition, out left, out top);
+            int overflow = _nrOfLinesWritten + top - Console.BufferHeight + 1;
+            if (overflow > 0)
+            {
+                left = Console.CursorLeft;
+                top = Console.CursorTop;
+                // The row being printed on can go no higher than the top of the buffer.
+                int ahead = Math.Min(overflow, top);
+                this.ScrollBuffer(ahead);
+                Console.SetCursorPosition(left, top - ahead);
+                // Text taller than the buffer scrolls the remaining rows while it is printed.
+                _nrOfLinesWritten = _nrOfLinesWritten - (overflow - ahead);
+            }
+        }
+
+        /// <summary>
+        /// Adds empty rows at the bottom of the buffer and shifts the committed rows up with it.
+        /// Leaves the console cursor on the last row.
+        /// </summary>
+        private void ScrollBuffer(int rows)
+        {
+            Console.SetCursorPosition(0, Console.BufferHeight - 1);
+            Console.Write(new string('\n', rows));
+            _nrOfLinesWritten = _nrOfLinesWritten - rows;
         }
 
         private void GetLeftTopFromCursorPos(int cursor, out int left, out int top)
